A field of the set-interaction-status request whose stored value has the wrong type reads as null, exactly like a field nobody filled in. A tenant stored as a plain integer, or a status stored as text, therefore looks unset, and whoever holds the message cannot learn that a value was supplied and ignored. Give holders of the message a way to ask which of its five fields carry a value the typed property cannot read, so the mistake can be caught before the request is sent. What the properties return and accept today must stay the same.

Each of the five properties on this message is a thin view over the indexed store. The getter looks a value up by name and applies an as-cast, and the setter writes under the same name. The cast never throws, so a getter has only two outcomes: a value of the expected type, or null. That null covers two quite different situations, and nothing in the class separates them.

The first situation is harmless: the key holds nothing, so the field was not filled in. The second is a mistake: the key holds something, but of a type the property does not recognise. The comment above the Status getter says as much, since any other object stored under that key comes back as null. A value written through the typed setter always has the right type, so the second case comes from code that writes to the store by key. I expect generic code that fills messages from names and values to be the likeliest source.

The consequence matters because of how the message is consumed. The contact server factory takes each field from the typed property, for example obj.TenantId and obj.Status, when it prepares the request. A mistyped value therefore arrives there as null, and is probably treated as an absent field. The person who set the status sees a request that lacks something they did supply, with no hint as to why.

I considered making the getters strict, so that a mismatch throws. That would surface the problem at once, but it changes what reading a property does for every existing caller, and a message that is tolerated today would start to fail in the middle of being marshalled. I also considered converting on read, turning a boxed int into a NullableInt for TenantId. That would help one field, would need a separate rule for the statuses, and would alter what goes out for messages that currently omit the tenant. Neither is acceptable when the properties have to behave as they do now.

So I prefer to add a question the holder can ask. GetMistypedProperties returns the names of the properties whose key holds a value that the property cannot read. It changes nothing in the message and throws nothing on a mismatch, so each caller decides whether a non-empty answer is an error, a warning or of no interest. An array of names is enough, because the property name and the store key are the same text, and a name leads straight to the field that has to be corrected.

The check should not carry its own idea of which type belongs to which field. If it listed string, NullableInt and NullableStatuses a second time, that list could drift away from the getters. Instead I pass it the result of the property itself together with the key. A small private helper, AddIfMistyped, then needs one rule: the property gave null, yet the store gives something other than null. Whatever a getter accepts is by definition readable, and the helper follows along if a getter ever changes.

That leaves the keys. Each one is a literal in the getter and again in the setter, and the check would make a third use. A misspelt key in the check would be a quiet fault: it would look at an empty slot and report that all is well. I therefore give each key a private constant and use it in the getter, the setter and the check. The constants hold the same five strings as the literals, so whatever is stored or looked up by those names continues to match.

Take a message where the store has the int 101 under "TenantId" and the string "abc" under "InteractionId", with nothing else set. At present InteractionId gives "abc", TenantId gives null, and SubscriberId gives null as well, so the tenant and the subscriber look equally unset. With the new lines those three reads give the same results, but GetMistypedProperties returns an array with the single entry "TenantId". SubscriberId is not in it, because its key holds nothing.

As a second input, put the string "Stopped" under "Status" and the int 7 under "SubscriberId". Both properties read as null now and continue to do so. The new method returns "SubscriberId" followed by "Status", because it walks the fields in the order the class declares them and not in the order they were stored. A fixed order makes the answer easy to compare and to put into a message for a person.

A few edges deserve care. An empty string under a string key is a perfectly readable value, so the getter returns it and the field is not reported. A key explicitly set to null is the same as an unset one for this purpose, which fits the way the getters already treat it. The helper takes the property's result as object, so its null test is a plain reference comparison and does not depend on any equality operator that NullableInt or NullableStatuses may define. A new message has nothing stored under these keys, so it yields an empty array and never null.

Besides the new method and the constants, the class needs the generic collections namespace for the list that gathers the names. The comments on TenantId and Status explain their null results, so they should point to the method that settles the doubt, and the description at the top should mention it too. I leave the XmlSerializable attribute off, since this is a method and not a piece of message data. Nothing calls it by itself, so sending a request works exactly as before until a caller chooses to ask.

Tests should pin down the distinction itself. For each of the five keys, a value of a foreign type should make the property read null and put exactly that name into the result. A message filled through its typed setters should give an empty array, and so should a fresh one and one with an empty InteractionId. One more case with several mistyped fields, stored in reverse, should fix the declared order. Finally, a value set through each property should be found under the property's own name in the store, which guards the constants against a slip.

@@ -3,9 +3,12 @@
  * SubscriberId, StoppedReason and Status. Each one reads and writes the message's indexed store
  * under a key equal to its name and reads back with an as-cast, so a value of another type reads
  * as null. The constructor attaches UniversalContactServerProtocol.Description, and Name and Id
- * return the constants.
+ * return the constants. GetMistypedProperties tells a property that was never set from one whose
+ * key holds a value of another type: it returns the names of the latter and leaves the message
+ * as it is.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Torravan.Platform.Commons.Collections;
@@ -28,6 +31,14 @@
 		
 		public const int MessageId = 20;
 
+		// Keys of the indexed store. Each equals the name of its property, and the getter, the
+		// setter and GetMistypedProperties all have to use the same one.
+		private const string InteractionIdKey = "InteractionId";
+		private const string TenantIdKey = "TenantId";
+		private const string SubscriberIdKey = "SubscriberId";
+		private const string StoppedReasonKey = "StoppedReason";
+		private const string StatusKey = "Status";
+
 		public RequestSetInteractionStatus()
 		{
 			protocolDescr = UniversalContactServerProtocol.Description;
@@ -39,8 +50,8 @@
 		[XmlSerializable ]
 		public string InteractionId
 		{
-			get { return this["InteractionId"] as string; }
-			set { this["InteractionId"]=value; }
+			get { return this[InteractionIdKey] as string; }
+			set { this[InteractionIdKey]=value; }
 		}
 		
 			
@@ -51,9 +62,9 @@
 		public NullableInt TenantId
 		{
 			// Typed as NullableInt, so null means no tenant value is held under this key in the
-			// form this property reads.
-			get { return this["TenantId"] as NullableInt; }
-			set { this["TenantId"]=value; }
+			// form this property reads. GetMistypedProperties reports a value held in another form.
+			get { return this[TenantIdKey] as NullableInt; }
+			set { this[TenantIdKey]=value; }
 		}
 		
 			
@@ -63,8 +74,8 @@
 		[XmlSerializable ]
 		public string SubscriberId
 		{
-			get { return this["SubscriberId"] as string; }
-			set { this["SubscriberId"]=value; }
+			get { return this[SubscriberIdKey] as string; }
+			set { this[SubscriberIdKey]=value; }
 		}
 		
 			
@@ -74,8 +85,8 @@
 		[XmlSerializable ]
 		public string StoppedReason
 		{
-			get { return this["StoppedReason"] as string; }
-			set { this["StoppedReason"]=value; }
+			get { return this[StoppedReasonKey] as string; }
+			set { this[StoppedReasonKey]=value; }
 		}
 		
 			
@@ -86,9 +97,9 @@
 		public NullableStatuses Status
 		{
 			// Only a NullableStatuses value reads back; any other object stored under "Status"
-			// comes back as null.
-			get { return this["Status"] as NullableStatuses; }
-			set { this["Status"]=value; }
+			// comes back as null and is reported by GetMistypedProperties.
+			get { return this[StatusKey] as NullableStatuses; }
+			set { this[StatusKey]=value; }
 		}
 		
 
@@ -97,6 +108,35 @@
 			return new RequestSetInteractionStatus();
 		}
 
+
+		/// <summary>
+		/// Names the properties whose key holds a value that the property cannot read.
+		/// Such a property reads as null, just like one that was never set.
+		/// </summary>
+		/// <returns>
+		/// The property names in the order they are declared; an empty array when every
+		/// stored value can be read.
+		/// </returns>
+		public string[] GetMistypedProperties()
+		{
+			List<string> names = new List<string>();
+			AddIfMistyped(names, InteractionIdKey, InteractionId);
+			AddIfMistyped(names, TenantIdKey, TenantId);
+			AddIfMistyped(names, SubscriberIdKey, SubscriberId);
+			AddIfMistyped(names, StoppedReasonKey, StoppedReason);
+			AddIfMistyped(names, StatusKey, Status);
+			return names.ToArray();
+		}
+
+		private void AddIfMistyped(List<string> names, string key, object readValue)
+		{
+			// readValue is what the property itself returned, so the expected type is stated
+			// only in the getter.
+			if (readValue == null && this[key] != null)
+			{
+				names.Add(key);
+			}
+		}
 
 		public override string Name
 		{
